The scout top screen loses track of its panels in three ways. When a user gacha has no schedule or step data it gets no panel, and every later panel is then scrolled to one place too far. A jump requested while the list is already open does nothing until the next build. Locking a gacha has no effect on the panels players see. Opening, tapping and jumping should land on the right panel, falling back to an existing one at opening. Locks should hold on list and center panels until the screen is opened again.

The screen uses two kinds of number as if they were one. A holder's m_Index is the entry's place in message.mUserGachas, while the scroll list is built from an array that leaves out entries without usable data. As long as nothing is skipped the two agree. Once one entry is skipped, every later panel sits at a smaller list position than its m_Index.

generateNew hands its start value to e_ScrollList.Create along with the array, then calls e_Scroller.ScrollTo with the same value right after telling the scroller how many contents there are. That strongly suggests both take a position in the built list. I infer this from the arguments, so ScoutScroller still deserves a quick check. The tap and button handlers pass m_Index or m_currentCenterIndex to the same ScrollTo, and those are gacha indexes.

Take four user gachas where entry 1 has no schedule data. The built list holds indexes 0, 2 and 3 at positions 0, 1 and 2. Tapping the panel for index 2 calls ScrollTo(2) today, which is the position of the panel for index 3. With the translation it calls ScrollTo(1), the tapped panel. Go with index 3 centered asks for position 3 in a list whose last position is 2, and the new code asks for 2.

The start position has the same fault. A jump to 3 in that list is passed to Create as 3 today, one past the end, and becomes 2 under the new lines. A jump to 1, the skipped entry, has no right answer. I let a target without a panel drop out, so the last selection is tried next and the first panel after that. The existing precedence of jump over selection stays. The sentinels need no test of their own, because NOT_GACHA_ID and HISTORY_ID are negative and no holder carries a negative index.

I considered renumbering the holders so that m_Index becomes the list position. That would repair scrolling and break everything else: the same index goes to ScoutScene through ClickScoutButton and ClickDetailButton, and PanelButton passes its m_Index there as well. The index has to keep meaning a place in mUserGachas. Translating only at the point where the scroller is called is the smaller and safer choice.

The second problem is the jump on an open list. ApplyScroll raises s_jumpGacha, and the private applyScroll is meant to honor it, but it requires a non-null m_buttonArray and positions ePanelLayout by hand. generateNew collects its panels in m_panels instead, and Update only calls updateCenterPanel. The request therefore stays parked in the statics until a build picks up the target. ScoutScene calls SetJumpGachaId followed by ApplyScroll, so it clearly expects something to happen.

I rewrite applyScroll to go through the scroller and call it from Update. It waits while m_contents is null, which generate guarantees from the moment a rebuild starts until generateNew stores the new list. A request made in that gap is thus not lost: the build takes the target, and the next Update merely clears the flag. Once the list exists, the request scrolls to the target and both statics are reset. A target with no panel is consumed without moving anything.

Keeping the old arithmetic and pointing it at m_panels would be the literal repair. I reject it because it moves ePanelLayout along X and clamps against widths, while everything else on the screen now asks e_Scroller to move. Two owners of one scroll position would fight each other. The scroller's own ScrollTo also gives a jump the same motion as a tap on a panel.

The third problem is Lock. It walks m_buttonArray, pairs button i with entry i of mUserGachas, and sets the lock flags on a match. With the array null, nothing is locked. The live panels are in m_panels, and the centered one is covered by the separate m_centerPanel, so both have to be handled or a player could still tap the center copy of a locked gacha.

Setting the flags once is not enough either. The center panel is one shared object that takes on new content as the selection moves, and a dynamic list probably reuses its items in the same way. A flag left on the object would then follow it to another gacha. I remember the locked schedule ids and bring the panels in line each frame, but only while at least one id is held. If Lock is never called, refreshLocks returns at once and no panel's lock state is touched.

Going back to unlocked needs care, because a panel may be locked for reasons this class knows nothing about. m_lockedPanels records the objects locked here, and only those are released when their content changes. Release also turns the tap icon back on. I take that to be its normal state, since Lock is what hides it, but it should be checked against a panel that normally shows no icon.

There is no unlock call, so the lock needs a clear lifetime. generate releases everything before the new build, so a lock lasts until the screen is next opened, and a reopened screen starts unlocked. A caller that wants the lock again has to ask after opening. It may do so before the list is built, because the id is kept and applied when generateNew finishes. The Go and Detail buttons are separate controls and still act on the centered index. Lock concerns the panels alone.

Nothing public changes shape. SetJumpGachaId, ApplyScroll, ClickScoutButton, ClickDetailButton, ClickHistoriesButton and Lock keep their signatures, and the indexes given to ScoutScene are the same as before. Two things do differ for callers: ApplyScroll now moves an open list, and Lock now has a visible result. I leave the m_buttonArray field alone, since tidying it away is a separate matter from making these calls work.

Tests should use a list with a hole in the middle. With indexes 0, 2 and 3, opening with a jump to 3 should start at position 2, a jump to 1 with no selection should start at 0, and tapping index 2 should scroll to 1 while a center tap still reports 2 to the scene. A jump to 2 on the open list should scroll once and not again on the next frame. For Lock, the center panel should be locked while the locked gacha is centered, free once another takes its place, and free after the screen is reopened.

@@ -43,8 +43,9 @@
 		public static readonly int		HISTORY_ID = -1;
 		public static readonly int		NOT_GACHA_ID = -2;
 		/// <summary>
-		/// Static, so a jump target outlives this instance; generateNew reads it once and then
-		/// resets it to NOT_GACHA_ID, making each jump one-shot.
+		/// Static, so a jump target outlives this instance; generateNew, or applyScroll when the
+		/// list is already open, reads it once and then resets it to NOT_GACHA_ID, making each
+		/// jump one-shot.
 		/// </summary>
 		static     int			s_jumpGachaId = NOT_GACHA_ID;
 		/// <summary>
@@ -59,7 +60,7 @@
 		static readonly float	REMAINING_TIME_UPDATE_INTERVAL = 1.0f;
 		/// <summary>
 		/// Last index passed to ClickScoutButton or ClickDetailButton; generateNew starts the list
-		/// there when it is neither sentinel.
+		/// there when that index has a panel and no jump target takes precedence.
 		/// </summary>
 		int						m_selectGachaId = NOT_GACHA_ID;	//	連携済
 		/// <summary>
@@ -88,12 +89,14 @@
 			m_buttonArray = null;
 		}
 		/// <summary>
-		/// Polled every frame; updateCenterPanel does real work only when the centered index
-		/// changes.
+		/// Polled every frame; applyScroll works only on a pending request, updateCenterPanel only
+		/// when the centered index changes, and refreshLocks only while a gacha is locked.
 		/// </summary>
 		void Update()
 		{
+			applyScroll();
 			updateCenterPanel();
+			refreshLocks();
 		}
 
 		/// <summary>
@@ -299,6 +302,19 @@
 		/// searches them for the panel to fade out.
 		/// </summary>
 		private List<TopButton> m_panels;
+		/// <summary>
+		/// Holders in the order the scroll list shows them, used to turn an m_Index into a list
+		/// position. Null from the start of a rebuild until generateNew has the new list.
+		/// </summary>
+		private List<ScoutContentHolder> m_contents = null;
+		/// <summary>
+		/// Schedule ids passed to Lock since the screen was last opened.
+		/// </summary>
+		private readonly List<int> m_lockedGachaIds = new List<int>();
+		/// <summary>
+		/// Panels locked by this class, so that only those are ever released again.
+		/// </summary>
+		private readonly List<TopButton> m_lockedPanels = new List<TopButton>();
 		/// <summary>
 		/// Data for one panel. m_Index is the position in message.mUserGachas, and skipped entries
 		/// are not added, so m_Index can differ from the position in the built list.
@@ -476,24 +492,25 @@
 						st = null;
 					}
 				}
-				// The start index defaults to 0, is replaced by m_selectGachaId and then by
-				// s_jumpGachaId, each only when it is not a sentinel. For example, select 2 and
-				// jump 4 start at 4.
-				int initData = 0;
-				if (m_selectGachaId != NOT_GACHA_ID && m_selectGachaId != HISTORY_ID)
-				{
-					initData = m_selectGachaId;
-				}
-
-				if (s_jumpGachaId != NOT_GACHA_ID && s_jumpGachaId != HISTORY_ID)
-				{
-					initData = s_jumpGachaId;
+				m_contents = contentDataList;
+
+				// The jump target is tried first, then the last selection, then the first panel.
+				// Sentinels and skipped entries have no panel, so they are passed over. For
+				// example, with panels for 0, 2 and 3, a jump to 3 starts at position 2.
+				int initPosition = getListPosition(s_jumpGachaId);
+				if (initPosition < 0)
+				{
+					initPosition = getListPosition(m_selectGachaId);
+				}
+				if (initPosition < 0)
+				{
+					initPosition = 0;
 				}
 				s_jumpGachaId = NOT_GACHA_ID;
 
-				e_ScrollList.Create(contentDataList.ToArray(), initData);
+				e_ScrollList.Create(contentDataList.ToArray(), initPosition);
 				e_Scroller.UpdateBounds(contentDataList.Count);
-				e_Scroller.ScrollTo(initData, false);
+				e_Scroller.ScrollTo(initPosition, false);
 
 				// Resets the center state so the panel found by the next updateCenterPanel is
 				// treated as new.
@@ -510,8 +527,9 @@
 
 				e_CenterUIParentObject.SetActive(true);
 				// Called here so the center panel appears at once instead of waiting for the next
-				// Update.
+				// Update. Locks requested before the list existed are applied with it.
 				updateCenterPanel();
+				refreshLocks();
 			}
 		}
 			
@@ -524,6 +542,10 @@
 			ScoutScene ss = eScoutScene;
 			initCenterPanel();
 			e_CenterUIParentObject.SetActive(false);
+
+			// The old list no longer counts, so jumps wait for the new one and locks end here.
+			m_contents = null;
+			releaseLocks();
 
 			e_Scroller.SetArrow(e_UpArrow, e_DownArrow);
 		
@@ -626,46 +648,51 @@
 		}
 
 		/// <summary>
-		/// Runs only after ApplyScroll. It moves the panel layout so the target button sits at the
-		/// center, with the offset clamped to half the width difference, and clears both statics
-		/// whether or not it moved.
+		/// Runs only after ApplyScroll, and waits while the list is being rebuilt. It scrolls the
+		/// open list to the jump target and clears both statics whether or not it moved.
 		/// </summary>
 		private void applyScroll()
 		{
+			if (!s_jumpGacha || m_contents == null)
+			{
+				return;
+			}
+
 			//アニメーション終了時ガチャIDがはいっていればスクロール処理をおこなう
-			if (s_jumpGacha)
-			{
-				// HISTORY_ID (-1) passes the upper-bound check and is mapped to the last button
-				// below.
-				if(s_jumpGachaId != NOT_GACHA_ID && m_buttonArray != null && s_jumpGachaId < m_buttonArray.Count)
-				{
-					int target = s_jumpGachaId;
-
-					//履歴ボタンの場合、count-1番目のボタンにスクロールする。
-					if (s_jumpGachaId == HISTORY_ID)
-					{
-						target = m_buttonArray.Count - 1;
-					}
-					
-					// Half the width difference is the clamp limit; for example, a scroll width of
-					// 800 and a layout width of 1200 give 200, so a posX of -350 becomes -200.
-					float max = -((this.eScrollRect.gameObject.GetComponent<RectTransform>().sizeDelta.x - this.ePanelLayout.GetComponent<RectTransform>().sizeDelta.x) / 2);
-
-					//スクロール座標をX軸で算出する。
-					float posX = -m_buttonArray[target].transform.localPosition.x;
-
-					//スクロール座標のY座標
-					float posY = this.ePanelLayout.transform.localPosition.y;
-
-					//スクロール座標、最小値を超えないようにする。
-					posX = (Mathf.Abs(posX) < max) ? posX : (posX < 0) ? -max : max;
-
-					//スクロールを座標値適用
-					ePanelLayout.transform.localPosition = new Vector2(posX, posY);	
-				}
-				s_jumpGachaId = NOT_GACHA_ID;
-				s_jumpGacha = false;
-			}
+			scrollToIndex(s_jumpGachaId);
+			s_jumpGachaId = NOT_GACHA_ID;
+			s_jumpGacha = false;
+		}
+
+		/// <summary>
+		/// Position in the built list of the panel for an index into message.mUserGachas, or -1
+		/// when that index has no panel.
+		/// </summary>
+		private int getListPosition(int index)
+		{
+			if (m_contents == null)
+			{
+				return -1;
+			}
+			return m_contents.FindIndex(
+				(ScoutContentHolder content) =>
+			{
+				return (content.m_Index == index);
+			}
+			);
+		}
+
+		/// <summary>
+		/// Scrolls to the panel of a gacha index; the scroller itself counts list positions.
+		/// </summary>
+		private void scrollToIndex(int index)
+		{
+			int position = getListPosition(index);
+			if (position < 0)
+			{
+				return;
+			}
+			e_Scroller.ScrollTo(position);
 		}
 
 		/// <summary>
@@ -774,12 +801,12 @@
 		/// </summary>
 		private void onClickPanel(ScoutContentHolder content)
 		{
-			e_Scroller.ScrollTo(content.m_Index);
+			scrollToIndex(content.m_Index);
 		}
 		private void onClickCenterPanel(ScoutContentHolder content)
 		{
 			int index = content.m_Index;
-			e_Scroller.ScrollTo(index);
+			scrollToIndex(index);
 			ClickScoutButton(index);
 		}
 
@@ -794,13 +821,13 @@
 		/// </summary>
 		public void OnClickDetailButton()
 		{
-			e_Scroller.ScrollTo(m_currentCenterIndex);
+			scrollToIndex(m_currentCenterIndex);
 			ClickDetailButton(m_currentCenterIndex);
 		}
 
 		public void OnClickGoButton()
 		{
-			e_Scroller.ScrollTo(m_currentCenterIndex);
+			scrollToIndex(m_currentCenterIndex);
 			ClickScoutButton(m_currentCenterIndex);
 		}
 
@@ -811,7 +838,7 @@
 		public void ClickHistoriesButton()
 		{
 			ScoutTop.SetJumpGachaId(m_currentCenterIndex);
-			e_Scroller.ScrollTo(m_currentCenterIndex);
+			scrollToIndex(m_currentCenterIndex);
 			eScoutScene.ClickHistoriesButton();
 		}
 
@@ -861,32 +888,105 @@
 		//指定ガチャのボタンをロックする
 		public void Lock(int gacha_id)
 		{
-			// Locks each button whose matching entry in message.mUserGachas has a
-			// gacha_schedule_id equal to gacha_id, and hides its tap icon.
-			Messanger message = eScoutScene.GetMessanger();
-
-			if (m_buttonArray != null)
-			{
-				for (int i = 0; i < m_buttonArray.Count; ++i)
-				{
-					PanelButton button = m_buttonArray[i];
-					// Button i is paired with entry i of mUserGachas, and each null check guards
-					// one step of that lookup.
-					if (button != null && message != null && message.mUserGachas != null && i < message.mUserGachas.Count && message.mUserGachas[i] != null && gacha_id == message.mUserGachas[i].gacha_schedule_id)
+			// The id is remembered rather than the panel, because panels change their content;
+			// the lock lasts until the screen is opened again.
+			if (!m_lockedGachaIds.Contains(gacha_id))
+			{
+				m_lockedGachaIds.Add(gacha_id);
+			}
+			refreshLocks();
+		}
+
+		/// <summary>
+		/// Brings the list panels and the center panel in line with the locked ids.
+		/// </summary>
+		private void refreshLocks()
+		{
+			if (m_lockedGachaIds.Count == 0)
+			{
+				return;
+			}
+			if (m_panels != null)
+			{
+				foreach (TopButton panel in m_panels)
+				{
+					if (panel != null)
 					{
-						if (button.eLockButton != null)
-						{
-							button.eLockButton.mLocked = true;
-						}
-						if (button.eLockThemeImage != null)
-						{
-							button.eLockThemeImage.mLocked = true;
-						}
-						button.SetActiveTapIcon(false);
+						applyLock(panel, panel.m_Index);
 					}
-					button = null;
-				}
-			}
+				}
+			}
+			if (m_centerPanel != null)
+			{
+				applyLock(m_centerPanel, m_currentCenterIndex);
+			}
+		}
+
+		/// <summary>
+		/// Locks the panel when its gacha is locked, and releases it only if it was locked here.
+		/// </summary>
+		private void applyLock(TopButton panel, int index)
+		{
+			if (isLockedIndex(index))
+			{
+				if (!m_lockedPanels.Contains(panel))
+				{
+					m_lockedPanels.Add(panel);
+				}
+				setPanelLock(panel, true);
+			}
+			else if (m_lockedPanels.Remove(panel))
+			{
+				setPanelLock(panel, false);
+			}
+		}
+
+		private bool isLockedIndex(int index)
+		{
+			Messanger message = (eScoutScene != null) ? eScoutScene.GetMessanger() : null;
+			if (message == null || message.mUserGachas == null)
+			{
+				return false;
+			}
+			if (index < 0 || index >= message.mUserGachas.Count || message.mUserGachas[index] == null)
+			{
+				return false;
+			}
+			return m_lockedGachaIds.Exists(
+				(int id) =>
+			{
+				return (id == message.mUserGachas[index].gacha_schedule_id);
+			}
+			);
+		}
+
+		private void setPanelLock(TopButton panel, bool locked)
+		{
+			if (panel.eLockButton != null)
+			{
+				panel.eLockButton.mLocked = locked;
+			}
+			if (panel.eLockThemeImage != null)
+			{
+				panel.eLockThemeImage.mLocked = locked;
+			}
+			panel.SetActiveTapIcon(!locked);
+		}
+
+		/// <summary>
+		/// Forgets every locked id and frees the panels that were locked for them.
+		/// </summary>
+		private void releaseLocks()
+		{
+			foreach (TopButton panel in m_lockedPanels)
+			{
+				if (panel != null)
+				{
+					setPanelLock(panel, false);
+				}
+			}
+			m_lockedPanels.Clear();
+			m_lockedGachaIds.Clear();
 		}
 	}
 }
